Saving a customer contact to the phone a second time silently creates another copy. The screen does look for an existing contact first, but the result changes nothing, and it compares the display name with the surname alone, so it misses contacts this screen saved with a first name.

When the address book already holds someone with the same surname and first name, ask the user whether to add the contact anyway, and save nothing if they decline. An existing entry must never be modified, so the update path that never runs should go. What gets written stays the same.

The save begins with a lookup whose answer has no effect. Savecontactonphone queries the contacts table, puts the NameRawContactId of the first match into rawContactId, and then sets isUpdate to false unconditionally. From there every builder takes its NewInsert branch, and rawContactId is only mentioned in selections belonging to NewUpdate branches that cannot be reached. The user is asked one general question, and a yes always means another contact.

The comment above the lookup explains why updating is switched off: the match could be a namesake of the user's own, and an update would rewrite that person's data. I agree with that decision and keep it. What it leaves open is the ordinary case of somebody tapping save twice, or returning weeks later having forgotten the first time. The code asks the provider about an existing contact and then drops the answer.

The lookup also asks the wrong question. It filters on DisplayName equal to Identification.Name, but the name row stores Name in Data3 as the surname and FirstName in Data2, and the comment there says the provider composes the display name from both. Simply testing the present cursor would therefore miss most contacts that this screen itself has saved, which are the very ones I care about.

Take a contact whose Name is Martin and whose FirstName is Claire. After one save, the stored display name is probably Claire Martin. On a second save the present query looks for a display name equal to Martin, MoveToFirst returns false, rawContactId is null, and a second raw contact goes in. Had the phone held an unrelated entry displayed as just Martin, rawContactId would be filled, and the outcome would still be a plain insert with nothing said to the user.

I want the comparison to use the same fields the save writes. ContactNameExists reads the Data table, restricts it to the StructuredName mimetype, and compares Data3 with Name and Data2 with FirstName. For Claire Martin saved once, that finds the row and returns true. For a phone that only knows Paul Martin it returns false, because the given name differs, and the user gets no needless question.

Missing names need some care. A contact may have no FirstName, in which case the stored column can be null, and an equality test in SQL never matches null. I wrap both columns in IFNULL and pass String.Empty for a null property, so a missing name and an empty one count as the same on both sides. With Name set to Martin and FirstName null, a second save still finds the first one. The comparison is otherwise exact, so a difference in capitals or accents is treated as a different person; I prefer that to guessing.

The question belongs in LaunchSyncContact, because that method already awaits a dialog and decides whether the save happens. Asking from within Savecontactonphone would turn a synchronous method into an asynchronous one for no gain. The lookup runs only after the first yes, so a user who declines the first question still causes no provider access at all. A user who declines the second has caused one read and no write, and the summary on the method has to say so.

I considered offering an update as the third choice, given that the branches for it are half written. I decide against it. A matching name is weak evidence that two entries are the same person, and those branches would overwrite names, numbers and email on whichever raw contact came first. They also could not create a row that was absent, since an update whose selection matches nothing writes nothing. Adding or not adding are the two answers that cannot damage the user's own data.

Once that is settled, isUpdate, rawContactId and dataSelection have no purpose left. Keeping them would leave the save method with a second lookup and conditionals that suggest a behaviour the screen deliberately does not have. So each builder becomes a plain insert. The five data rows all start in the same way, with an insert on Data, a back reference to index 0 and a mimetype, and I put that start in one small method, NewDataRow, where the remark about the ordering of the batch can also live.

The written values must not move. The raw contact is still built first, with its null account type and name, and each data row still carries raw_contact_id as a back reference to result 0 followed by its mimetype. The lines that set numbers, labels and types after that point stay as they are. The remark on the mobile number mentions the update selection, which no longer exists, so I trim that clause and keep the rest, because the label is still what distinguishes the two phone rows.

The cursor is another reason not to carry the old query over as it is. ManagedQuery ties the cursor to the activity and is deprecated on the platform. For a yes or no answer I only need MoveToFirst, so I query through the ContentResolver and close the cursor in a finally block. A provider may hand back a null cursor, and in that case I treat the contact as not found, so the save goes ahead just as it does today.

Failure of the lookup itself keeps its present character. The current query has no catch around it, so a refused contacts permission raises an exception out of the async void method. The new query behaves the same way, only slightly earlier, and needs the same read access as the old one. Turning that into a message would be a separate decision about permissions, and I leave it alone here.

For the second dialog I create a fresh MessageDialog instead of calling ShowConfirm again on the first instance, since whether one instance can be shown twice still has to be checked. It takes the same four strings in the same order, in French like the first. Its text states that a contact with this name is already in the phone, so the user understands why they are being asked again.

A test on a device or emulator should pin down a few cases. With an empty address book, saving Claire Martin asks once and creates one raw contact with its name, two phone, email and organization rows. Saving her again asks twice; a no leaves the raw contact count unchanged, and a yes raises it by one while the first entry's rows stay untouched. Paul Martin then triggers only the first question. Lastly, a contact without a first name, saved twice, must also bring up the second question, because that is where the null handling would go wrong.

@@ -2,7 +2,8 @@
  * Displays one customer contact from a ContactViewModel and offers to copy it into the phone's
  * address book. When MvvmCross sets the view model, OnViewModelSet inflates the layout, binds each
  * field and the busy indicator, and enables the up button. Picking the save menu item asks for
- * confirmation through a MessageDialog. On yes, Savecontactonphone builds an ordered batch of
+ * confirmation through a MessageDialog, and asks once more when the address book already holds a
+ * contact with the same names. On yes, Savecontactonphone builds an ordered batch of
  * contacts-provider operations: a raw contact first, then name, two phone, email and organization
  * rows that refer back to it. The batch is applied in one call and the result is reported with a
  * toast.
@@ -134,8 +135,10 @@
         }
 
         /// <summary>
-        /// Only a true result from ShowConfirm leads to the save. Any other answer ends the method
-        /// without touching the contacts provider.
+        /// Only a true result from ShowConfirm leads to the save. Any other answer to the first
+        /// question ends the method without touching the contacts provider. When a contact with the
+        /// same names is already there, a second question must be answered with yes as well;
+        /// otherwise the provider has been read but nothing is written.
         /// </summary>
         private async void LaunchSyncContact()
         {
@@ -145,36 +148,75 @@
             // Liste of commands
             if (await messageDialog.ShowConfirm("Souhaitez-vous ajouter aux contacts du téléphone ?", "Quitter", "Oui maintenant", "Non pas tout de suite"))
             {
-                // Runs after the await resumes. The batch apply inside is synchronous, so this
+                // Exist ? The user decides whether a second contact with the same names is wanted.
+                if (this.ContactNameExists())
+                {
+                    MessageDialog duplicateDialog = new MessageDialog();
+
+                    if (!await duplicateDialog.ShowConfirm("Un contact portant ce nom existe déjà dans le téléphone. Souhaitez-vous l'ajouter quand même ?", "Quitter", "Oui, ajouter", "Non, ne pas ajouter"))
+                        return;
+                }
+
+                // Runs after the last await resumes. The batch apply inside is synchronous, so this
                 // call blocks until the provider has finished.
                 this.Savecontactonphone();
             }
         }
 
+        /// <summary>
+        /// True when the phone already holds a contact whose family name and given name both equal
+        /// the ones Savecontactonphone would write. The structured name rows are compared rather
+        /// than the display name, because the provider composes the display name from both parts.
+        /// </summary>
+        private bool ContactNameExists()
+        {
+            // Variables
+            var identification = ViewModel.Contact.Identification;
+            // A missing name can be stored as null, which a plain equality never matches. IFNULL
+            // makes a missing name and an empty one compare as equal.
+            String selection = String.Format("{0} = ? AND IFNULL({1}, '') = ? AND IFNULL({2}, '') = ?", ContactsContract.Data.InterfaceConsts.Mimetype, ContactsContract.Data.InterfaceConsts.Data3, ContactsContract.Data.InterfaceConsts.Data2);
+            // The placeholders are filled in order: mimetype, family name, given name.
+            String[] selectionArgs = new String[] { ContactsContract.CommonDataKinds.StructuredName.ContentItemType, identification.Name ?? String.Empty, identification.FirstName ?? String.Empty };
+
+            var cursor = ApplicationContext.ContentResolver.Query(ContactsContract.Data.ContentUri, new String[] { "raw_contact_id" }, selection, selectionArgs, null);
+            if (cursor == null)
+                return false;
+
+            try
+            {
+                return cursor.MoveToFirst();
+            }
+            finally
+            {
+                cursor.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts the insert of one data row of the given mimetype. Back-reference index 0 fills
+        /// raw_contact_id with the id produced by the first operation of the batch, so the raw
+        /// contact operation must stay first in the list.
+        /// </summary>
+        private static ContentProviderOperation.Builder NewDataRow(String mimetype)
+        {
+            ContentProviderOperation.Builder dataRow = ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri);
+            dataRow.WithValueBackReference("raw_contact_id", 0);
+            dataRow.WithValue(ContactsContract.Data.InterfaceConsts.Mimetype, mimetype);
+            return dataRow;
+        }
+
+        /// <summary>
+        /// Always inserts a new contact. A contact that already has the same names is never
+        /// updated, because it can be a namesake of the user's own.
+        /// </summary>
         private void Savecontactonphone()
         {
             // Variables
-            bool isUpdate;
             // Order in this list matters: each data row refers back to the result at index 0.
             IList<Android.Content.ContentProviderOperation> ops = new List<ContentProviderOperation>();
 
-            // Exist ? Always an insert: an update would rewrite the contact the lookup found, a
-            // namesake of the user's own. An update would change the raw contact that gives the
-            // first match its name, and that raw contact's data rows.
-            var exist = this.ManagedQuery(ContactsContract.Contacts.ContentUri, new String[] { ContactsContract.Contacts.InterfaceConsts.DisplayName, ContactsContract.Contacts.InterfaceConsts.NameRawContactId }, String.Format("{0} = ?", ContactsContract.Contacts.InterfaceConsts.DisplayName), new String[] { ViewModel.Contact.Identification.Name ?? String.Empty }, null);
-            // The projection order makes column 1 the NameRawContactId. When no contact has that
-            // display name, MoveToFirst returns false and rawContactId stays null.
-            String rawContactId = exist.MoveToFirst() ? exist.GetString(1) : null;
-            // With isUpdate false, every builder below takes the NewInsert branch and adds the
-            // back reference. rawContactId and dataSelection are then only read inside the update
-            // branches.
-            isUpdate = false;
-            // The placeholders are filled in order: raw contact id, then mimetype. The phone
-            // selections add a third placeholder for the label.
-            String dataSelection = "raw_contact_id = ? AND " + ContactsContract.Data.InterfaceConsts.Mimetype + " = ?";
-
             // RawContac
-            ContentProviderOperation.Builder contactProviderOperation = (!isUpdate) ? ContentProviderOperation.NewInsert(ContactsContract.RawContacts.ContentUri) : ContentProviderOperation.NewUpdate(ContactsContract.RawContacts.ContentUri).WithSelection("_id = ?", new String[] { rawContactId });
+            ContentProviderOperation.Builder contactProviderOperation = ContentProviderOperation.NewInsert(ContactsContract.RawContacts.ContentUri);
             // A null account type and a null account name leave the raw contact unattached to any
             // sync account, so it stays on the device.
             contactProviderOperation.WithValue(ContactsContract.RawContacts.InterfaceConsts.AccountType, null);
@@ -182,24 +224,16 @@
             ops.Add(contactProviderOperation.Build());
 
             // Name
-            contactProviderOperation = (!isUpdate) ? ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri) : ContentProviderOperation.NewUpdate(ContactsContract.Data.ContentUri).WithSelection(dataSelection, new String[] { rawContactId, ContactsContract.CommonDataKinds.StructuredName.ContentItemType });
-            // On insert, back-reference index 0 fills raw_contact_id with the id produced by the
-            // first operation in this batch, so the raw contact operation must stay first in the
-            // list; reordering ops changes which result each data row points to.
-            if (!isUpdate)
-                contactProviderOperation.WithValueBackReference("raw_contact_id", 0);
+            contactProviderOperation = NewDataRow(ContactsContract.CommonDataKinds.StructuredName.ContentItemType);
             // For StructuredName, Data3 is the family name and Data2 the given name. Name is
             // stored as the surname, and the provider composes the display name from both.
-            contactProviderOperation.WithValue(ContactsContract.Data.InterfaceConsts.Mimetype, ContactsContract.CommonDataKinds.StructuredName.ContentItemType);
+            // ContactNameExists compares these same two columns.
             contactProviderOperation.WithValue(ContactsContract.Data.InterfaceConsts.Data3, ViewModel.Contact.Identification.Name);
             contactProviderOperation.WithValue(ContactsContract.Data.InterfaceConsts.Data2, ViewModel.Contact.Identification.FirstName);
             ops.Add(contactProviderOperation.Build());
 
             // Phone
-            contactProviderOperation = (!isUpdate) ? ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri) : ContentProviderOperation.NewUpdate(ContactsContract.Data.ContentUri).WithSelection(dataSelection + " AND " + ContactsContract.Data.InterfaceConsts.Data3 + " = ?", new String[] { rawContactId, ContactsContract.CommonDataKinds.Phone.ContentItemType, "Pro." });
-            if (!isUpdate)
-                contactProviderOperation.WithValueBackReference("raw_contact_id", 0);
-            contactProviderOperation.WithValue(ContactsContract.Data.InterfaceConsts.Mimetype, ContactsContract.CommonDataKinds.Phone.ContentItemType);
+            contactProviderOperation = NewDataRow(ContactsContract.CommonDataKinds.Phone.ContentItemType);
             contactProviderOperation.WithValue(ContactsContract.Data.InterfaceConsts.Data1, ViewModel.Contact.ContactCommunication.Phone);
             // Phone Data2 is the type and Data3 the label. The Custom type makes the provider show
             // the label text, so this number appears as "Pro.".
@@ -208,23 +242,16 @@
             ops.Add(contactProviderOperation.Build());
 
             // CellPhone
-            contactProviderOperation = (!isUpdate) ? ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri) : ContentProviderOperation.NewUpdate(ContactsContract.Data.ContentUri).WithSelection(dataSelection + " AND " + ContactsContract.Data.InterfaceConsts.Data3 + " = ?", new String[] { rawContactId, ContactsContract.CommonDataKinds.Phone.ContentItemType, "Mobile" });
-            if (!isUpdate)
-                contactProviderOperation.WithValueBackReference("raw_contact_id", 0);
-            contactProviderOperation.WithValue(ContactsContract.Data.InterfaceConsts.Mimetype, ContactsContract.CommonDataKinds.Phone.ContentItemType);
+            contactProviderOperation = NewDataRow(ContactsContract.CommonDataKinds.Phone.ContentItemType);
             // Stored as a custom type with the label "Mobile" rather than the built-in mobile
-            // type. This label is the only thing that tells it apart from the "Pro." row, in the
-            // update selection as well.
+            // type. This label is the only thing that tells it apart from the "Pro." row.
             contactProviderOperation.WithValue(ContactsContract.Data.InterfaceConsts.Data1, ViewModel.Contact.ContactCommunication.CellPhone);
             contactProviderOperation.WithValue(ContactsContract.Data.InterfaceConsts.Data2, (int)PhoneDataKind.Custom);
             contactProviderOperation.WithValue(ContactsContract.Data.InterfaceConsts.Data3, "Mobile");
             ops.Add(contactProviderOperation.Build());
 
             // Email
-            contactProviderOperation = (!isUpdate) ? ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri) : ContentProviderOperation.NewUpdate(ContactsContract.Data.ContentUri).WithSelection(dataSelection, new String[] { rawContactId, ContactsContract.CommonDataKinds.Email.ContentItemType });
-            if (!isUpdate)
-                contactProviderOperation.WithValueBackReference("raw_contact_id", 0);
-            contactProviderOperation.WithValue(ContactsContract.Data.InterfaceConsts.Mimetype, ContactsContract.CommonDataKinds.Email.ContentItemType);
+            contactProviderOperation = NewDataRow(ContactsContract.CommonDataKinds.Email.ContentItemType);
             // Email Data1 holds the address taken from the view model.
             contactProviderOperation.WithValue(ContactsContract.Data.InterfaceConsts.Data1, ViewModel.Contact.ContactCommunication.Email);
             contactProviderOperation.WithValue(ContactsContract.Data.InterfaceConsts.Data2, (int)PhoneDataKind.Custom);
@@ -232,10 +259,7 @@
             ops.Add(contactProviderOperation.Build());
 
             // Organization
-            contactProviderOperation = (!isUpdate) ? ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri) : ContentProviderOperation.NewUpdate(ContactsContract.Data.ContentUri).WithSelection(dataSelection, new String[] { rawContactId, ContactsContract.CommonDataKinds.Organization.ContentItemType });
-            if (!isUpdate)
-                contactProviderOperation.WithValueBackReference("raw_contact_id", 0);
-            contactProviderOperation.WithValue(ContactsContract.Data.InterfaceConsts.Mimetype, ContactsContract.CommonDataKinds.Organization.ContentItemType);
+            contactProviderOperation = NewDataRow(ContactsContract.CommonDataKinds.Organization.ContentItemType);
             // For Organization, Data1 is the company name. It is a fixed constant here, so every
             // saved contact gets the same company whatever the view model holds.
             contactProviderOperation.WithValue(ContactsContract.Data.InterfaceConsts.Data1, "Ixriren Expert");
